The settings and hazard tests only check one direction. Language is switched away from English but never back. A saved language is only tested when the same run saved it, or when the name is unknown. Volume is only lowered, and a zero volume is never restarted. The axe and the giant are never checked after a stage restart. So a value that is not cleared, or a broken step back up, would pass. Please cover these paths, and pin the giant's full trigger sequence rather than only its last trigger.

The class tests two settings kept in PlayerPrefs, language and volume, and two hazards in stage 14 of TwistedMind. Most settings tests change a value and then call Start("creator") again to show the value is restored. That is sound, but every path runs in only one direction. Language goes from English to German or French or Turkish and never returns. Volume goes from 100 downwards, plus one IncreaseVol that is swallowed at the cap. A few regressions could pass unnoticed. Switching back to English might leave a German dropdown option behind. A language saved outside the current run might be ignored. The step back up from the zero clamp might start at the wrong place. A volume of zero might read as "no value" and come back as 100.

The full English and German label sets live inside TheChosenLanguageRelabelsTheSceneAndStaysForTheNextRun. English is an anonymous array and German is a local called german. A test that switches back to English needs both sets. Copying seven strings twice more would invite drift, so I lift them into two static readonly fields, English and German. Their order matches what Labels() returns: the four text labels, then the three dropdown options. The first test then compares against the fields. Its checks are unchanged, character for character, and only where the strings live is different.

The first new language test types "Language SetLanguage 3" and confirms German. It then calls SetLanguage(OVLanguageChanger.Language.English) on the changer found under "Language", and expects every entry of Labels() to equal English, dropdown options included. It also expects PlayerPrefs to hold "English", and expects English again after a restart. This is the reverse of the French case in LabelsAreFoundInTheShownLanguageAndAFieldChangeIsPickedUp, where labels must be found while a non-English language is shown. Here all seven strings are compared, not just StartLabel. I use the enum call rather than a typed index, because only index 3 is shown to mean German. Guessing that 0 means English would rest on nothing in this file.

The second language gap sits next to AnUnknownSavedLanguageFallsBackToEnglish. That test writes "Klingon" directly with PlayerPrefs.SetString and Save, restarts, and expects English. The other half is missing: a known name written the same way must be honoured at start. I write "German", save, restart, and expect the German set plus "German" still stored. Today the only proof that a saved name is read comes from a run that itself called SetLanguage. A start path that leaned on state from that call would still pass. With a bare PlayerPrefs write, the name is the only source of the language.

For volume I add a small static helper, AssertVolume(label, source). It checks the VolumeLabel text exactly and the LevelCreator source volume to four places, as the existing 0.56 checks already do. The two pairs of 70/0.56 assertions become two helper calls with the same meaning. I leave the opening ("100", 0.8f) tuple check alone, because it is an exact comparison and routing it through a four-place check would loosen it.

The new rising test lowers three times to 70, then raises once. Under the present lines nothing checks this path. With the new lines it must show "80", and since 0.8 × 0.8 = 0.64 the source must read 0.64 to four places. Five more raises would reach 130 without a cap. The test expects "100" and the base 0.8. This proves the upper clamp also holds when approached from below, not only when IncreaseVol is pressed at 100 first.

I sharpen TheVolumeStaysWithin0And100 in two spots. Its first IncreaseVol at 100 checked only the label. With AssertVolume("100", 0.8f) it also checks that the source did not drift above base. After the eleven DecreaseVol lines the test stops at "0" and a silent source. It now types one IncreaseVol and expects "10" and 0.08, which is 0.8 × 0.1. This is the edge that matters. If only the display were clamped while the stored value went to -10, one step up would give "0" again, not "10". The existing assertions cannot tell those two designs apart.

A separate test lowers ten times to exactly 0, restarts, and expects "0" and a zero source. Zero is the value most likely to be confused with "nothing saved" and replaced by 100. The existing persistence test only restarts at 70, so this case is open. I use ten steps, not eleven, so the saved value is reached exactly and the clamp is not involved.

For the axe, the existing test shows a 40-frame rest at 6. It also shows a peak between 9.15 and 9.3 within the first 150 frames, a height near 6 at index 150, and no frame-to-frame move of 0.07 or more. From those bounds, rising at least 3.15 takes at least 45 frames. The peak therefore falls no earlier than about frame 85. Falling back near 6 by index 150 also needs about 45 frames, so the peak is no later than about frame 105. After 100 frames the axe is therefore well above 7. The new test runs 100 frames and asserts y > 7, which follows from the existing bounds.

It then calls Start("play", "TwistedMind", "14") again, finds the new Axe, and records 40 frames. All 40 must be exactly 6. This catches a timer or phase kept outside the scene, which would make the restarted axe swing at once.

The giant test has one loose assertion. After the third registerHit it checks only triggers.Last() == "Die". Its own comment says two hits fire Take Damage and the third fires Die. So the full list should be exactly "Take Damage", "Take Damage", "Die". The equality check also fails if the third hit fires Take Damage before Die, or fires any extra trigger. It implies the old Last() check, so nothing is loosened.

A restart test for the giant mirrors the axe one. It kills the giant with three typed hits and confirms the collider is off. It then starts the stage again and finds the new Giant. That giant must have an empty trigger list and an enabled collider. It must survive two more hits and die on the third. If the hit count lived somewhere that outlived the scene, probably a static, the fresh giant would die on its first hit and this test would show it.

Everything new calls only what the class already uses: Start, Type, Get, Find, Frame.Run with GameHost.FrameTime, PlayerPrefs, the Animator triggers list and the xUnit asserts. Assert.Empty is the one assert not yet used here, and it comes from the same xUnit library. Type already takes two or three lines at once, so passing five works the same way. Names other code may rely on, such as Labels() and the existing test names, stay as they are.

@@ -13,6 +13,18 @@
 // Language, volume, the axe trap and the giant, as the example's scene holds them.
 public class SceneObjectTests : SceneTest
 {
+    // Every translated string in the order Labels() returns them, for the two languages whose
+    // full set the tests compare.
+    static readonly string[] English = { "START GAME", "OPTIONS", "UNLOCK WITH 10 ACHIEVEMENTS", "3 OUT OF 10", "SORT BY VOTES", "SORT BY NEWEST", "SORT BY TRENDING" };
+    static readonly string[] German = { "SPIEL STARTEN", "EINSTELLUNGEN", "FREISCHALTEN MIT 10 ACHIEVEMENTS", "3 VON 10", "SORTIEREN NACH STIMMENZAHL", "SORTIERT NACH NEUESTE", "SORTIEREN NACH TRENDING" };
+
+    // The volume label and the LevelCreator source checked together, the source to four places.
+    static void AssertVolume(string label, float source)
+    {
+        Assert.Equal(label, Get<Text>("VolumeLabel").text);
+        Assert.Equal(source, Get<AudioSource>("LevelCreator").volume, 4);
+    }
+
     static string[] Labels()
     {
         string[] names = { "StartLabel", "OptionsLabel", "UnlockLabel", "CounterLabel" };
@@ -25,18 +37,34 @@
     public void TheChosenLanguageRelabelsTheSceneAndStaysForTheNextRun()
     {
         Start("creator");
-        Assert.Equal(new[] { "START GAME", "OPTIONS", "UNLOCK WITH 10 ACHIEVEMENTS", "3 OUT OF 10", "SORT BY VOTES", "SORT BY NEWEST", "SORT BY TRENDING" }, Labels());
+        Assert.Equal(English, Labels());
 
         // Index 3 selects German, as the saved PlayerPrefs value below shows.
         Type("Language SetLanguage 3");
 
-        string[] german = { "SPIEL STARTEN", "EINSTELLUNGEN", "FREISCHALTEN MIT 10 ACHIEVEMENTS", "3 VON 10", "SORTIEREN NACH STIMMENZAHL", "SORTIERT NACH NEUESTE", "SORTIEREN NACH TRENDING" };
-        Assert.Equal(german, Labels());
+        Assert.Equal(German, Labels());
         Assert.Equal("German", PlayerPrefs.GetString("Language"));
         Start("creator");
         // A second start reads the saved language, so the German labels come back without another
         // call.
-        Assert.Equal(german, Labels());
+        Assert.Equal(German, Labels());
+    }
+
+    [Fact]
+    public void SwitchingBackToEnglishRestoresEveryLabelAndIsSaved()
+    {
+        Start("creator");
+        Type("Language SetLanguage 3");
+        Assert.Equal(German, Labels());
+
+        // The way back must find the German texts on screen and replace all of them, the dropdown
+        // options included.
+        Get<OVLanguageChanger>("Language").SetLanguage(OVLanguageChanger.Language.English);
+        Assert.Equal(English, Labels());
+        Assert.Equal("English", PlayerPrefs.GetString("Language"));
+
+        Start("creator");
+        Assert.Equal(English, Labels());
     }
 
     [Fact]
@@ -73,6 +101,20 @@
     }
 
     [Fact]
+    public void AKnownLanguageSavedBeforeTheRunIsShownAtStart()
+    {
+        Start("creator");
+        PlayerPrefs.SetString("Language", "German");
+        PlayerPrefs.Save();
+
+        Start("creator");
+
+        // Only the saved name chooses the language here; no SetLanguage call is made in this run.
+        Assert.Equal(German, Labels());
+        Assert.Equal("German", PlayerPrefs.GetString("Language"));
+    }
+
+    [Fact]
     public void TheVolumeScalesEverySourceFromItsBaseAndStaysForTheNextRun()
     {
         Start("creator");
@@ -80,13 +122,27 @@
         Assert.Equal(("100", 0.8f), (Get<Text>("VolumeLabel").text, Get<AudioSource>("LevelCreator").volume));
 
         Type("Options DecreaseVol", "Options DecreaseVol", "Options DecreaseVol");
-        Assert.Equal("70", Get<Text>("VolumeLabel").text);
         // Three steps of 10 give 70, and 0.8 × 0.7 = 0.56, checked to four places.
-        Assert.Equal(0.56f, Get<AudioSource>("LevelCreator").volume, 4);
-
-        Start("creator");
-        Assert.Equal("70", Get<Text>("VolumeLabel").text);
-        Assert.Equal(0.56f, Get<AudioSource>("LevelCreator").volume, 4);
+        AssertVolume("70", 0.56f);
+
+        Start("creator");
+        AssertVolume("70", 0.56f);
+    }
+
+    [Fact]
+    public void TheVolumeRisesAgainInStepsOf10AndStopsAt100()
+    {
+        Start("creator");
+        Type("Options DecreaseVol", "Options DecreaseVol", "Options DecreaseVol");
+
+        // One step up from 70 gives 80, and 0.8 × 0.8 = 0.64.
+        Type("Options IncreaseVol");
+        AssertVolume("80", 0.64f);
+
+        // Five more steps would reach 130, but the volume stops at 100 and the source is back at
+        // its base level.
+        Type("Options IncreaseVol", "Options IncreaseVol", "Options IncreaseVol", "Options IncreaseVol", "Options IncreaseVol");
+        AssertVolume("100", 0.8f);
     }
 
     [Fact]
@@ -95,11 +151,29 @@
         Start("creator");
 
         Type("Options IncreaseVol");
-        Assert.Equal("100", Get<Text>("VolumeLabel").text);
+        AssertVolume("100", 0.8f);
         // Eleven steps of 10 from 100 would pass zero, but the label stops at 0 and the source
         // goes silent.
         for (int i = 0; i < 11; i++)
             Type("Options DecreaseVol");
+        Assert.Equal("0", Get<Text>("VolumeLabel").text);
+        Assert.Equal(0, Get<AudioSource>("LevelCreator").volume);
+
+        // The step back up starts from 0, not from the -10 the eleventh step would have given.
+        Type("Options IncreaseVol");
+        AssertVolume("10", 0.08f);
+    }
+
+    [Fact]
+    public void ASilencedVolumeStaysSilentForTheNextRun()
+    {
+        Start("creator");
+        for (int i = 0; i < 10; i++)
+            Type("Options DecreaseVol");
+        Assert.Equal("0", Get<Text>("VolumeLabel").text);
+
+        // Zero is a saved value like any other, not a missing one that falls back to 100.
+        Start("creator");
         Assert.Equal("0", Get<Text>("VolumeLabel").text);
         Assert.Equal(0, Get<AudioSource>("LevelCreator").volume);
     }
@@ -126,6 +200,28 @@
     }
 
     [Fact]
+    public void AStageRestartPutsTheAxeBackAtRest()
+    {
+        Start("play", "TwistedMind", "14");
+        Transform axe = Find("Axe").transform;
+        for (int frame = 0; frame < 100; frame++)
+            Frame.Run(GameHost.FrameTime);
+        // After 100 frames the axe is on its swing, well above its resting height of 6.
+        Assert.True(axe.localPosition.y > 7f);
+
+        // The restarted stage's axe rests its full 40 frames again instead of carrying on the swing.
+        Start("play", "TwistedMind", "14");
+        axe = Find("Axe").transform;
+        List<float> heights = new List<float>();
+        for (int frame = 0; frame < 40; frame++)
+        {
+            Frame.Run(GameHost.FrameTime);
+            heights.Add(axe.localPosition.y);
+        }
+        Assert.All(heights, y => Assert.Equal(6, y));
+    }
+
+    [Fact]
     public void TheGiantTakesTwoHitsAndDiesOnTheThird()
     {
         Start("play", "TwistedMind", "14");
@@ -138,7 +234,27 @@
         Assert.True(giant.GetComponent<Collider>().enabled);
 
         Type("Giant registerHit");
-        Assert.Equal("Die", giant.GetComponent<Animator>().triggers.Last());
+        // The third hit fires Die alone, with no further Take Damage before it.
+        Assert.Equal(new[] { "Take Damage", "Take Damage", "Die" }, giant.GetComponent<Animator>().triggers);
         Assert.False(giant.GetComponent<Collider>().enabled);
     }
+
+    [Fact]
+    public void AStageRestartBringsBackAFreshGiant()
+    {
+        Start("play", "TwistedMind", "14");
+        Type("Giant registerHit", "Giant registerHit", "Giant registerHit");
+        Assert.False(Find("Giant").GetComponent<Collider>().enabled);
+
+        Start("play", "TwistedMind", "14");
+        GameObject giant = Find("Giant");
+
+        // The new giant has fired nothing, keeps its collider, and again needs three hits to die.
+        Assert.Empty(giant.GetComponent<Animator>().triggers);
+        Assert.True(giant.GetComponent<Collider>().enabled);
+        Type("Giant registerHit", "Giant registerHit");
+        Assert.True(giant.GetComponent<Collider>().enabled);
+        Type("Giant registerHit");
+        Assert.False(giant.GetComponent<Collider>().enabled);
+    }
 }
